The input dialog's grid always comes up with the same five columns: NodeName, Type, AccessLevel, NodeId and Description. Code that sets up the grid's column support has no say in this, so a use that only needs names and access levels still has to show everything. Let whoever creates the column support choose which of the columns other than NodeName appear. NodeName must always stay. The columns that remain keep their present order and widths, and anyone who makes no choice must get exactly the five columns they get today.

GridColumnSupport answers the base class's request for columns through OnCreateColumnInfos, which simply returns CreateColumnInfos(). That method takes no argument and is static, so nothing about the particular instance can influence the result. It ends by returning a list literal with all five column infos in it, in the sequence NodeName, Type, AccessLevel, NodeId, Description.

The constructor is the other half of the problem. It accepts a root parent and a generic browser, passes both to the base class and has an empty body. There is no place to express a wish about the layout, and because the list is a literal there would be nothing to honour the wish either. So the need comes down to two things: a way to state the choice when the object is built, and a list that is put together from that choice.

For stating the choice I want a small flags enum, OptionalGridColumns, with one member each for Type, AccessLevel, NodeId and Description, plus None and All. A new constructor takes it as a third argument. NodeName is deliberately not a member. It is the one locked column, and probably the one the user navigates by, so a grid without it makes little sense. Leaving it out of the enum means that such a request cannot even be written down, which is better than accepting it and then having to refuse it.

The obvious alternative is to pass column names as strings, since the base class already works with names. I don't like that here, because the names and the resource ids are easy to confuse: the column is called "Type" while its resource id is "NodeType". A caller who passes the wrong one would get no compile error, only a column that stubbornly stays or disappears. With an enum the compiler checks the spelling, and the class needs no code to validate names.

Four boolean parameters would also work, but a call with four bare true and false values is unreadable and easy to get out of order. A subclass that overrides OnCreateColumnInfos and filters the base result is possible too. It would have to pick columns out by name again, though, and every combination would need its own class. A flags value covers all sixteen combinations with one type.

Existing construction has to stay untouched. The program registers this class as its IColumnSupport by calling the constructor with two nulls, and that call must compile and mean the same thing. I therefore keep the two-parameter constructor and let it chain to the new one with OptionalGridColumns.All. An optional parameter would serve that call as well, but two explicit constructors leave the old signature exactly as it is, and the meaning of the short form can be read off the chaining.

The list itself is best built step by step. It starts with the NodeName info, and then a helper, AddOptionalColumn, is called for Type, AccessLevel, NodeId and Description in that order, adding each info only if its flag is set. The order of the calls takes over the role that the list literal has now. The existing comment makes a point of saying that the list order, not the declaration order, decides the sequence and that every SortOrder is 0. That point still matters, so I keep it in a form that fits the calls.

A concrete case: someone who wants only access levels and descriptions has no way to ask for that today. The two-argument constructor is all there is, and the result is NodeName, Type, AccessLevel, NodeId, Description with a combined width of 625. With the third argument set to AccessLevel | Description, the list starts with NodeName, the Type check fails, AccessLevel is appended, the NodeId check fails and Description is appended. The result is NodeName, AccessLevel, Description, with widths of 200, 75 and 150, together 425.

At the two ends, OptionalGridColumns.None gives a list with the single NodeName column, 200 wide, and All gives the same five infos in the same sequence as the present literal. The two-argument constructor goes through All, so it ends up at that same list. Bits that no member defines match none of the four checks and are ignored. I prefer that to throwing: such a value can come from a deliberate cast or from a complement such as ~OptionalGridColumns.Type, and the columns it does name are still honoured.

There is one trap in keeping the choice in a field. A constructor body runs only after the base constructor has finished, and OnCreateColumnInfos is a virtual method that a base constructor could in principle call. Probably the base class asks for columns later, but that still has to be checked. Field initialisers run before the base constructor, so I initialise m_OptionalColumns to All. Should an early request happen, it gets the full layout rather than a grid with nothing but NodeName, and the two-argument constructor is right in every case.

I considered handing the width of omitted columns to one of the remaining ones, so that the total would stay at 625. I leave that alone. Which column should grow is a matter of taste that depends on the dialog, and the request is to keep the widths as they are. A narrower grid is the plain consequence of showing less, and the comment on CreateColumnInfos should say so, because its present statement of a fixed sum of 625 stops being true for a subset.

All five infos are still created on every call, including those that are then left out. That costs a few small objects per request and keeps the column definitions as they stand, each with its own CelldescriptionFactory. Creating them lazily would mean reshaping every definition for no gain that a user could notice. The editor and painter lookups need no change either: they are keyed by column name, and an entry for a column that is not handed out is simply never asked for.

Some text has to follow the behaviour. The comment at the top says that the base class gets five columns, which becomes true only for the default, so it should say that NodeName is always there and that the other four are optional. The Flags attribute also needs the System namespace imported. Both new pieces, the enum and the additional constructor, deserve doc comments, since the person who picks the columns will probably read those and nothing else.

A test should pin the default first: built with two arguments, the class returns five columns named NodeName, Type, AccessLevel, NodeId, Description in that order. Next come None with only NodeName, and AccessLevel | Description with three columns in the sequence worked out above. One more case should combine the flags in reverse, Description | Type, and still expect Type before Description, because the sequence belongs to the class and not to the caller. OnCreateColumnInfos is protected, so such a test needs a small derived class to reach it.

@@ -1,9 +1,12 @@
 /*
  * Supplies the column layout, editors and painters for the input dialog's grid. The base class
- * calls OnCreateColumnInfos to get five columns, then asks for an editor and a painter per column
- * by its name. Editors and painters come from lookup tables. A new string editor or painter is
- * made only for names missing from those tables.
+ * calls OnCreateColumnInfos to get the columns, then asks for an editor and a painter per column
+ * by its name. NodeName is always among the columns. The other four are optional, and all of them
+ * are shown unless the creator of the column support picks a subset. Editors and painters come
+ * from lookup tables. A new string editor or painter is made only for names missing from those
+ * tables.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -14,13 +17,68 @@
 
 namespace Siemens.Welrator.OpcUa.UserInterface.Dialogs.InputDialog.GridSupport
 {
+    /// <summary>
+    /// Columns of the input dialog's grid that can be left out. NodeName has no member here,
+    /// because it is always shown. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OptionalGridColumns
+    {
+        /// <summary>
+        /// No optional column, so that NodeName stands alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The "Type" column.
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// The "AccessLevel" column.
+        /// </summary>
+        AccessLevel = 2,
+
+        /// <summary>
+        /// The "NodeId" column.
+        /// </summary>
+        NodeId = 4,
+
+        /// <summary>
+        /// The "Description" column.
+        /// </summary>
+        Description = 8,
+
+        /// <summary>
+        /// Every optional column. This is the default layout.
+        /// </summary>
+        All = Type | AccessLevel | NodeId | Description
+    }
+
     internal class GridColumnSupport : StandardColumnSupport
     {
         #region Constructor
         #region Construction and Destruction
+        /// <summary>
+        /// Creates a column support that shows NodeName and every optional column.
+        /// </summary>
         public GridColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser)
+            : this(rootObjectsParent, genericBrowser, OptionalGridColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column support that shows NodeName and the given optional columns. The flags
+        /// only select columns; they have no influence on the column sequence. Bits that
+        /// OptionalGridColumns does not define are ignored.
+        /// </summary>
+        public GridColumnSupport(
+            IBrowsable rootObjectsParent,
+            IGenericBrowser genericBrowser,
+            OptionalGridColumns optionalColumns)
             : base(rootObjectsParent, genericBrowser)
         {
+            m_OptionalColumns = optionalColumns;
         }
         #endregion
 
@@ -28,9 +86,12 @@
 
 
         #region Protected Methods
+        /// <summary>
+        /// Returns NodeName followed by the optional columns chosen in the constructor.
+        /// </summary>
         protected override IList<BrowsableGridColumnInfo> OnCreateColumnInfos()
         {
-            return CreateColumnInfos();
+            return CreateColumnInfos(m_OptionalColumns);
         }
 
         /// <summary>
@@ -70,12 +131,13 @@
         #region Static Methods
         /// <summary>
         /// Each column gets its own CelldescriptionFactory, which matters because that factory
-        /// keeps the last property adapter in a field. Only NodeName is locked, and the widths sum
-        /// to 200+100+100+75+150 = 625. NodeName and NodeId use the same string for column name and
-        /// resource id. The other three differ: for example, the column is named "Type" while its
-        /// ResourceId is "NodeType".
-        /// </summary>
-        static private IList<BrowsableGridColumnInfo> CreateColumnInfos ()
+        /// keeps the last property adapter in a field. Only NodeName is locked. The widths are
+        /// NodeName 200, Type 100, AccessLevel 75, NodeId 100 and Description 150. They sum to 625
+        /// when every column is shown, and to less when optional columns are left out. NodeName and
+        /// NodeId use the same string for column name and resource id. The other three differ: for
+        /// example, the column is named "Type" while its ResourceId is "NodeType".
+        /// </summary>
+        static private IList<BrowsableGridColumnInfo> CreateColumnInfos (OptionalGridColumns optionalColumns)
         {
             var columnInfo = new BrowsableGridColumnInfo
             {
@@ -144,15 +206,35 @@
             };
 
             // The list order, not the declaration order, sets the column sequence: NodeName, Type,
-            // AccessLevel, NodeId, Description. Every SortOrder is 0.
-            return new List<BrowsableGridColumnInfo>
+            // AccessLevel, NodeId, Description. Every SortOrder is 0. Keep the calls below in that
+            // order; a column that is left out does not change the sequence of the others.
+            var columnInfos = new List<BrowsableGridColumnInfo>
             {
                 columnInfo,
-                columnNodeType,
-                columnNodeAccessLevel,
-                columnNodeId,
-                columnDescription,
-            };
+            };
+
+            AddOptionalColumn(columnInfos, columnNodeType, OptionalGridColumns.Type, optionalColumns);
+            AddOptionalColumn(columnInfos, columnNodeAccessLevel, OptionalGridColumns.AccessLevel, optionalColumns);
+            AddOptionalColumn(columnInfos, columnNodeId, OptionalGridColumns.NodeId, optionalColumns);
+            AddOptionalColumn(columnInfos, columnDescription, OptionalGridColumns.Description, optionalColumns);
+
+            return columnInfos;
+        }
+
+        /// <summary>
+        /// Appends optionalColumnInfo to columnInfos if the flag of that column is set in
+        /// chosenColumns. Otherwise the list stays as it is.
+        /// </summary>
+        static private void AddOptionalColumn(
+            IList<BrowsableGridColumnInfo> columnInfos,
+            BrowsableGridColumnInfo optionalColumnInfo,
+            OptionalGridColumns column,
+            OptionalGridColumns chosenColumns)
+        {
+            if ((chosenColumns & column) != OptionalGridColumns.None)
+            {
+                columnInfos.Add(optionalColumnInfo);
+            }
         }
         #endregion
 
@@ -172,6 +254,12 @@
 
         #region Fields
         /// <summary>
+        /// Optional columns to show besides NodeName. The initial value is All, so that a request
+        /// for columns during base class construction would get the full layout.
+        /// </summary>
+        private readonly OptionalGridColumns m_OptionalColumns = OptionalGridColumns.All;
+
+        /// <summary>
         /// Keys must match the ColumnName values from CreateColumnInfos, so "Type" and
         /// "AccessLevel" appear here as literals rather than as the resource ids. A null value
         /// means the lookup succeeds and returns null.
